The scroll view tracker only works for horizontal lists. If the direction is set to anything other than 0, Start leaves the panel and its clip range untouched, and Update never changes the selected index. A vertical list therefore always reports whatever index was set in the inspector. The vertical middle position is even prepared, but nothing ever reads it. Vertical scrolling (direction 1) should behave like horizontal: the same one-item setup and the same middle-mark detection, measured along the screen's y axis. Horizontal behaviour must stay exactly as it is.

Today the component has two parts. In Start it finds the camera five parents up. Only when ScrollViewDirct is 0 does it shift UIScrollPlane by itemDistance along x, recentre the UIPanel clip range at -itemDistance on x, and set the first item's scale. If MiddleObject_ is set, it also replaces middlePosX with the projected x of that object. In Update every item is projected to screen space, and an item becomes curPickItem when its x lies within itemDistance of middlePosX and also within 10 pixels of it. Both places are gated on ScrollViewDirct == 0, and nothing else happens.

So the gap is plain. The field's own doc comment says 0 means horizontal, which implies other directions exist, and middlePosY is initialised from Screen.height / 2 right next to middlePosX, yet no line ever reads it. A list laid out vertically gets no setup in Start, and the compound condition in Update is false for every item. curPickItem therefore keeps its serialized value forever. Whatever uses this component, such as the quick-start menu that holds a reference to it, probably reads that index and would see a stale selection.

I want direction 1 to mean vertical and to mirror the horizontal path on the y axis. I keep 0 exactly as it is, and I leave any other value doing nothing, as it does now. That matters because nonzero values may already sit in scenes. Treating every nonzero value as vertical would silently start moving panels that currently stay put, while an explicit == 1 limits the new behaviour to the value the doc comment will now name.

In Start I add an else-if branch for direction 1 next to the horizontal one. The horizontal code moves the panel one item along the direction the items flow and moves the clip centre the opposite way, so the visible window stays still while the content slides by one item. NGUI vertical lists probably stack their rows downward (negative y). So the mirror is to lower the panel's local y by itemDistance and set the clip centre to +itemDistance on y, with x at 0. This matches the way the horizontal branch writes 0 into the other axis. The first item's scale reset and the camera projection of MiddleObject_ are copied as they are, except that the projected y goes into middlePosY. The comment above the horizontal clip assignment stays true, and the new branch gets its own comment explaining the sign choice.

In Update the four comparisons are the same logic on a different axis. Rather than writing the chain of four inequalities twice, I pull them into a small private method that takes a projected coordinate and a mark and returns whether the coordinate sits inside both the itemDistance band and the 10-pixel band. The horizontal path passes tempPos.x and middlePosX, and the vertical path passes tempPos.y and middlePosY. The comparisons are strict in both bands, exactly as they are now, so nothing about horizontal picking shifts by a pixel. I place the method just above Update, with a short doc comment in the file's usual summary style.

The existing comment in Update says the 10-pixel window decides once itemDistance is above 10, and that curPickItem keeps its last value when nothing qualifies. Both remain true for either axis. I extend the comment to say that a direction other than 0 or 1 never picks, because that is now a deliberate rule rather than an accident of the condition.

Three more comments need mending. The header comment describes only horizontal mode, so it should mention that direction 1 does the same on y and that other values are left alone. The ScrollViewDirct doc comment gains "垂直为1" beside "水平为0". The comment on the mark fields says Start replaces only middlePosX, which will be false once the vertical branch writes middlePosY.

Now a worked example. Take a vertical list with Screen.height of 800, so middlePosY starts at 400. There is no MiddleObject_, itemDistance is 100, and item 2 projects to y = 405. Under the present lines ScrollViewDirct is 1, so the first conjunct fails. curPickItem stays at its inspector value, say 0, no matter where the list is dragged. Under the new lines 405 is below 410 and above 390, and also within 300 to 500, so curPickItem becomes 2. If the same item sits at y = 412 instead, it fails the 10-pixel band and the previous pick is kept, which is the same rule horizontal uses.

For a horizontal check, take itemDistance = 2, middlePosX = 512 and an item at x = 515. Today 515 < 514 fails, so it is not picked. The helper compares 515 < 512 + 2 the same way and also rejects it. An item at 513 passes both bands under the old lines and the new ones alike. The horizontal panel shift and clip values are untouched.

There are some edge cases. With direction 1 and MiddleObject_ left empty, the mark is the screen's vertical centre, which matches the horizontal default of the screen's horizontal centre. If itemDistance is 0 or negative, no item can satisfy the strict band on either axis, which is the same degenerate behaviour horizontal already has. The camera lookup runs before the direction check, so the vertical branch relies on the same five-level parent chain. Nothing else in the program has to change, since no public field is renamed and direction 0 behaves identically.

A test should pin four things. First, direction 0 still picks by x with unchanged panel position and clip values. Second, direction 1 lowers the panel by itemDistance, sets the clip centre to (0, itemDistance), and picks the item whose projected y is within both bands of middlePosY. Third, a MiddleObject_ in vertical mode moves the mark to its projected y. Fourth, a direction such as 2 neither moves the panel nor changes curPickItem.

@@ -1,7 +1,9 @@
 /*
  * Tracks which item of a clipped scroll panel sits at a screen-space middle mark. In horizontal
- * mode, Start shifts the panel, offsets its clip range and reads the mark from MiddleObject_.
- * Update then projects every item each frame to find the one at that mark.
+ * mode (ScrollViewDirct 0), Start shifts the panel, offsets its clip range and reads the mark
+ * from MiddleObject_; vertical mode (ScrollViewDirct 1) does the same along y. Any other
+ * direction leaves the panel untouched. Update then projects every item each frame to find the
+ * one at that mark on the active axis.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,7 +31,7 @@
 	[FormerlySerializedAs("MiddleObj")]public GameObject MiddleObject_;
 	
 	/// <summary>
-	/// 滚动区域的滚动方向（水平为0）
+	/// 滚动区域的滚动方向（水平为0，垂直为1）
 	/// </summary>
 	[FormerlySerializedAs("scrollDirct")]public int ScrollViewDirct;
 	
@@ -49,7 +51,8 @@
 	[FormerlySerializedAs("curSelectItem")]public int curPickItem;
 	
 	/// <summary>
-	/// Screen centre is the default mark; Start replaces middlePosX only when MiddleObject_ is set.
+	/// Screen centre is the default mark; Start replaces middlePosX (horizontal) or middlePosY
+	/// (vertical) only when MiddleObject_ is set.
 	/// </summary>
 	private float middlePosX = Screen.width / 2;
 	private float middlePosY = Screen.height / 2;	
@@ -76,21 +79,54 @@
 				this.middlePosX = pos.x;
 			}
 		}
+		else if (this.ScrollViewDirct == 1) // 垂直移动
+		{
+		    Vector3 tempPos = this.UIScrollPlane.transform.localPosition;
+		    this.UIScrollPlane.transform.localPosition = new Vector3(tempPos.x, tempPos.y - this.itemDistance, 0);
+			Vector4 tempClip = this.UIScrollPlane.GetComponent<UIPanel>().clipRange;
+			// Rows grow downward, so the panel drops by itemDistance and the clip centre rises by
+			// the same amount; the visible window stays put while content slides one item.
+			this.UIScrollPlane.GetComponent<UIPanel>().clipRange = new Vector4(0, this.itemDistance, tempClip.z, tempClip.w);
+			this.UIScrollItems[0].transform.localScale = new Vector3(1,1,0);
+			
+			if (this.MiddleObject_ != null)
+			{
+				Vector3 pos = this.myViewCamera.WorldToScreenPoint(this.MiddleObject_.transform.position);
+				this.middlePosY = pos.y;
+			}
+		}
  	}
+	
+	/// <summary>
+	/// 判断投影后的屏幕坐标是否处于中间标记处
+	/// </summary>
+	private bool IsAtMiddleMark(float screenPos, float middlePos)
+	{
+		return screenPos < middlePos + this.itemDistance &&
+			screenPos > middlePos - this.itemDistance &&
+			screenPos < middlePos + 10 &&
+			screenPos > middlePos - 10;
+	}
 	
 	void Update()
 	{
 		for (int i = 0; i < this.UIScrollItems.GetLength(0); i++) {
 			Vector3 tempPos = this.myViewCamera.WorldToScreenPoint(this.UIScrollItems[i].transform.position);
 			// When itemDistance exceeds 10, the 10-pixel window decides. If no item qualifies,
-			// curPickItem keeps its last value.
-			if (this.ScrollViewDirct == 0 &&
-				tempPos.x < middlePosX + this.itemDistance &&
-				tempPos.x > middlePosX - this.itemDistance &&
-				tempPos.x < middlePosX + 10 &&
-				tempPos.x > middlePosX - 10) 
+			// curPickItem keeps its last value. Any direction other than 0 or 1 never picks.
+			if (this.ScrollViewDirct == 0)
 			{
-				this.curPickItem = i;
+				if (this.IsAtMiddleMark(tempPos.x, this.middlePosX))
+				{
+					this.curPickItem = i;
+				}
+			}
+			else if (this.ScrollViewDirct == 1)
+			{
+				if (this.IsAtMiddleMark(tempPos.y, this.middlePosY))
+				{
+					this.curPickItem = i;
+				}
 			}
 			
 		}
